Starting or stopping a scale change from inside its own OnBeginAction or OnInterruptionAction listener misbehaves: notifications repeat, new changes get killed, and stopped ones start anyway. Listeners should be able to do both safely, with the most recent Activate call winning, even over the one that triggered the notification.

Deactivate raises OnInterruptionAction while isActive is still true, and only afterwards stops the coroutine and clears the flag. A listener that calls Activate from there goes straight back into Deactivate, which finds isActive set and raises the event again. If the listener always restarts, this never unwinds. If it restarts only once, it is notified twice, and when control returns to the outer Deactivate, StopCoroutine halts the change just begun. The begin side has a matching gap: Activate calls StartCoroutine after OnBeginAction whatever the listener did, so a change stopped there starts regardless, and a replacement begun there is joined by a second coroutine.

Take Deactivate on a running change towards (2,2), with a listener that answers by activating one towards (3,3). Today the recursion above follows. With the flag cleared and the coroutine stopped first, the nested Deactivate has nothing to do, the event fires once, and the change towards (3,3) survives. In the other case, a begin listener calls Deactivate: today StartCoroutine still runs with isActive false, and the routine probably treats that as a normal finish. With a check after the event, Activate returns without starting it.

Reordering Deactivate alone is not enough, because Activate calls it too. If a listener begins a change during that call, the outer Activate would carry on, replace settings and start a second coroutine. Looking at isActive there would miss a nested change that has already ended, so I compare the settings object, which every activation that goes ahead replaces. The same comparison works after OnBeginAction, where isActive is also needed because a plain Deactivate leaves settings untouched.

The newer request wins in both places, which means an Activate call can be dropped in favour of one its listener made; the method still returns this. Listeners of OnInterruptionAction also now run after the coroutine has stopped. Tests should pin one interruption per stopped change, survival of a change started from either event, and no coroutine start after a stop during OnBeginAction.

@@ -48,7 +48,15 @@
 		{
 			// Any running change is interrupted first, raising OnInterruptionAction, before the
 			// new settings replace the old ones.
+			ScaleChange.Settings interruptedSettings = settings;
 			Deactivate ();
+			
+			// A listener may have started a newer change from inside OnInterruptionAction. That
+			// one stays, and this request is dropped.
+			if (settings != interruptedSettings)
+			{
+				return this;
+			}
 			
 			settings = new ScaleChange.Settings ();
 			settings.fromScale = fromScale;
@@ -69,9 +77,16 @@
 				scaleChangeTimer = new BRITETIX_Timer ().Wait (settings.speed);
 			}
 			
+			ScaleChange.Settings begunSettings = settings;
 			if (null != OnBeginAction)
 			{
 				OnBeginAction (this);
+			}
+			
+			// A listener may have stopped or replaced this change from inside OnBeginAction.
+			if (!isActive || settings != begunSettings)
+			{
+				return this;
 			}
 			
 			StartCoroutine ("ScaleChangeUpdate");
@@ -83,12 +98,13 @@
 		{	
 			if (isActive)
 			{
+				// Stopped completely before the event, so that listeners can start a new change.
+				StopCoroutine ("ScaleChangeUpdate");
+				isActive = false;
 				if (null != OnInterruptionAction)
 				{
 					OnInterruptionAction (this);
 				}
-				StopCoroutine ("ScaleChangeUpdate");
-				isActive = false;
 			}
 			
 			return this;
